An attribute mapping built inside the library, such as the empty one the object factory creates, can never gain or lose entries: its Mappings list is read-only and nothing else can change it. Internal code should be able to add and remove mappings while outside callers still get a read-only view.

The constructor fills a local List<IMapping> with one wrapped Mapping per web entry. It then keeps only newMappings.AsReadOnly() in the mapping field. The parameterless constructor wraps a fresh web object whose mapping array is null, so Mappings starts out empty. Because the read-only view is the only thing stored, that empty set is fixed for good. Any attempt to call Add on Mappings fails, since the view is a read-only collection. The object factory hands out exactly such instances. So an attribute mapping created from scratch can never hold a mapping, and ToWebService can only ever write back an empty set.

I want to keep the public contract unchanged: Mappings stays a read-only view with the same instance on every call, and the comment's promise to outside callers still holds. A read-only collection wraps its source list and does not copy it. So I keep a second field, mappingList, that points at the same list, and add internal AddMapping and RemoveMapping methods that work on it. Mappings then reflects changes at once. I chose this over making the field a plain List and returning AsReadOnly() from the getter, because that would allocate a new view and change its identity on every read. Both methods take the concrete Mapping rather than IMapping. ObjectConverter.ToWebService probably has to turn each entry back into a web Mapping, and a foreign IMapping implementation would probably fail there.

AddMapping rejects null with ArgumentNullException, so a null entry cannot reach ToWebService later. RemoveMapping returns the result of List.Remove, which is false for null or for an entry that is not present. The web object itself is untouched until ToWebService runs, which already rebuilds its mapping array from the same view. The constructor comment said the set "stays the one built here", which is no longer true, so I reword it. A test should pin down that the view's reference stays stable across an add, that counts change as expected, and that ToWebService reflects the added entry.

As an example, take an instance from the parameterless constructor. Today Mappings.Count is 0, and calling Mappings.Add throws NotSupportedException. With the new methods, AddMapping(m) makes Mappings.Count 1 through the same view, and ToWebService then writes a one-element mapping array. After RemoveMapping(m), which returns true, the count is back to 0.

@@ -16,6 +16,8 @@
         Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1.AttributeMapping webAttributeMapping;
 
         IList<IMapping> mapping;
+
+        List<IMapping> mappingList;
 
         /// <summary>
         /// Wraps a new, empty web object, so Mappings starts out as an empty list.
@@ -37,9 +39,27 @@
                     newMappings.Add(new Mapping(m));
                 }
             }
-            // A read-only view, so callers of Mappings cannot add or remove entries; the set stays
-            // the one built here.
+            // A read-only view, so callers of Mappings cannot add or remove entries; only the
+            // internal AddMapping and RemoveMapping change the set, and the view reflects them.
+            mappingList = newMappings;
             mapping = newMappings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends a mapping. Mappings shows it at once; the wrapped object sees it after ToWebService.
+        /// </summary>
+        internal void AddMapping(Mapping newMapping)
+        {
+            if (newMapping == null)
+            {
+                throw new ArgumentNullException("newMapping");
+            }
+            mappingList.Add(newMapping);
+        }
+
+        internal bool RemoveMapping(Mapping oldMapping)
+        {
+            return mappingList.Remove(oldMapping);
         }
 
         public IList<IMapping> Mappings
